ObjectFactory only builds a pooled object at the moment somebody asks for it, so the first burst of requests for a type pays for reflection and construction in the middle of play. Callers should be able to have a chosen number of free objects of a type ready beforehand, for example while loading. Objects already free count towards that number, and the type's pool capacity is never exceeded. A type prepared this way counts as known when objects are released. Reading the capacity of a pool whose type declares none should give the largest int instead of throwing.

The factory is lazy in two ways. CreateInstance makes a pool only when it first meets a type, and Pull builds an object only when the free list is empty. Each build looks up the public parameterless constructor by reflection and invokes it. So a pool helps only after objects have been used and given back, and the first wave of any type gets no benefit at all. The cost falls exactly when the objects are needed, which in a game is usually the worst moment.

Callers feel this directly. ShapeStack asks for MoveToPoint and FollowToAnyBossWithBackSkill intents through CreateInstance, and those requests probably come while entities are already acting. There is a clumsy workaround: create several objects, hold on to them, then release them all. That makes every caller write the same loop, and nothing in that loop knows how many objects the pool is willing to keep, so part of the work can be thrown away.

What I want is one static call, Preload, that takes the type as a generic argument and a count, and leaves that many objects free. I read the count as a target, not as an amount to add. A loading step that runs twice then does no extra work, and a pool that already holds returned objects is only topped up. An additive meaning would make the pool of an uncapped type grow on every repeated call, and I see no reason for a caller to want that.

The actual filling belongs in ObjectPool, since the free list and the type's attribute live there. Fill takes the smaller of the requested count and the capacity, then builds until the free list reaches it. Limiting the target before the loop matters: if the cap were applied only when storing, objects beyond it would be constructed just to be discarded. It also means the loop can add to the free list directly, because the target already respects the cap.

That makes capacity part of the working logic, and as written it cannot serve. It returns _attribute.capacity with no regard for a type that carries no attribute, so for such a pool the getter dereferences null and throws. I make it answer int.MaxValue in that case. This describes an uncapped pool honestly and lets the smaller-of-two calculation work with no special branch. Anyone reading the property on a capped pool still gets the attribute's own number.

Take a type without the attribute and a caller that wants three objects ready. Under the present lines there is no call for it, and reading capacity on its pool ends in a NullReferenceException. With the new lines capacity reads 2147483647, the target is 3, and Fill builds three objects into an empty list. The next CreateInstance for that type takes one from the end of the list, leaving two free, and no constructor runs during that request.

Now take a type whose capacity is 2 and a request for 5. The target becomes 2, so exactly two objects are built, not five. If one object was already free, only one more is built. If two were free, nothing happens. A count of zero or a negative count gives a target the list has already reached, so the loop never starts. I do not throw for those values, because asking for no reserve is a harmless request.

Construction has to be identical whether it comes from Pull or from Fill, so I move the constructor lookup into a private Build and let both use it. It keeps the present rule that a type with no public parameterless constructor yields null. Pull passes that null on as it does today. Fill stops on it, because otherwise it would either store nulls or loop without ever reaching its target. Through Preload the new() constraint already rules this out, but Fill is public on the pool and should hold up alone.

The same reasoning applies to finding a pool. CreateInstance currently looks the type up and registers a new pool if it is missing, and Preload needs precisely that step. I put it in a private GetPool so that both entry points register types in one way. The pool goes into the dictionary before anything is built, as now, so a constructor that itself asks the factory for some other type meets no half-finished state. CreateInstance still returns whatever Pull gives, cast to T.

One consequence is visible to callers. DeleteInstance finds the pool by the runtime type of the object, and drops the object if there is none. Once a type has been preloaded it has a pool, so an object of that type made with plain new and then released can be kept even if CreateInstance never ran for it. I think that is right, since the caller has declared the type as pooled, but the comment there and the header both name only CreateInstance and have to say more.

Memory pressure deserves a word too. GameInstance forwards its notification to OnMemorySuppress, which clears the whole dictionary whatever the drain type is. Prepared objects go with it, and I keep it that way: a reserve that survived would defeat the purpose of the signal. The factory does not remember earlier requests and does not refill by itself, so a caller who wants the reserve back asks again. I state this beside the new method so nobody assumes the number is permanent.

Tests are easiest with small types whose constructors count their calls. One should prepare three objects of an uncapped type, see three constructions, then create three and see the counter unmoved. Another should ask for more than a capped type allows and expect only as many constructions as the cap. Repeating a request should build nothing, and so should zero or a negative number. After OnMemorySuppress the next create should construct again. Finally, capacity on an uncapped pool should equal int.MaxValue and on a capped one the declared value.

@@ -1,9 +1,10 @@
 /*
  * Pools reusable objects per type. CreateInstance pops a pooled object or builds one through its
  * parameterless constructor, and DeleteInstance pushes an object back into the pool for its
- * runtime type. All pools live in one static dictionary, and a pool is made the first time
- * CreateInstance sees its type. A PoolCapacityAttribute on the type caps how many free objects are
- * kept, and OnMemorySuppress drops every pool with its objects.
+ * runtime type. Preload builds free objects ahead of use. All pools live in one static dictionary,
+ * and a pool is made the first time CreateInstance or Preload sees its type. A
+ * PoolCapacityAttribute on the type caps how many free objects are kept, and OnMemorySuppress
+ * drops every pool with its objects.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
             public Type type { get { return _type; } }
 
-            public int capacity { get { return _attribute.capacity; } }
+            // int.MaxValue stands for a type without the attribute, which has no cap.
+            public int capacity { get { return _attribute != null ? _attribute.capacity : int.MaxValue; } }
 
             public int size { get { return _freelist.Count; } }
 
@@ -46,22 +48,41 @@
                 }
             }
 
+            // 预热
+            // Builds objects until count of them are free, but never more than the capacity.
+            public void Fill(int count) {
+
+                int target = Math.Min(count, capacity);
+                while (_freelist.Count < target) {
+
+                    object obj = Build();
+                    if (obj == null) {
+                        return;
+                    }
+                    _freelist.Add(obj);
+                }
+            }
+
+            // Builds a new object through reflection and returns null if the type has no public
+            // parameterless constructor.
+            object Build() {
+
+                ConstructorInfo constructor = _type.GetConstructor(Type.EmptyTypes);
+                if (constructor != null) {
+                    return constructor.Invoke(null);
+                } else {
+                    return null;
+                }
+            }
+
             // 使用
             public object Pull() {
 
                 int count = _freelist.Count;
 
-                // An empty pool builds a new object through reflection and returns null if the
-                // type has no public parameterless constructor.
+                // An empty pool builds a new object on the spot.
                 if (count == 0) {
-
-                    ConstructorInfo constructor = _type.GetConstructor(Type.EmptyTypes);
-                    if (constructor != null) {
-                        return constructor.Invoke(null);
-                    } else {
-                        return null;
-                    }
-
+                    return Build();
                 } else {
 
                     // Takes from the end, so the most recently pushed object is reused first.
@@ -82,16 +103,14 @@
         // 建立对象
         public static T CreateInstance<T>() where T : class, new() {
 
-            Type type = typeof(T);
+            return GetPool(typeof(T)).Pull() as T;
+        }
 
-            ObjectPool pool = null;
-            if (_mreg.TryGetValue(type, out pool) == false) {
-
-                pool = new ObjectPool(type);
-                _mreg.Add(type, pool);
-            }
-
-            return pool.Pull() as T;
+        // 预热对象
+        // Makes sure that count objects of the type are free, within its capacity. They are
+        // dropped by OnMemorySuppress and not built again until the next call.
+        public static void Preload<T>(int count) where T : class, new() {
+            GetPool(typeof(T)).Fill(count);
         }
 
         // 释放对象
@@ -103,7 +122,7 @@
 
             ObjectPool pool = null;
             // The lookup uses the runtime type, so an object whose type never went through
-            // CreateInstance has no pool and is dropped.
+            // CreateInstance or Preload has no pool and is dropped.
             if (_mreg.TryGetValue(obj.GetType(), out pool) == true) {
                 pool.Push(obj);
             }
@@ -112,5 +131,18 @@
         public static void OnMemorySuppress(EMemoryDrainType type) {
             _mreg.Clear();
         }
+
+        // Finds the pool of a type, or makes and registers it the first time.
+        static ObjectPool GetPool(Type type) {
+
+            ObjectPool pool = null;
+            if (_mreg.TryGetValue(type, out pool) == false) {
+
+                pool = new ObjectPool(type);
+                _mreg.Add(type, pool);
+            }
+
+            return pool;
+        }
     }
 }
